A put-record formula that contributes just one field, with the field ID and the value typed directly as plain arguments, is parsed as if neither had been given. Single plain values should be accepted there too, so one-field contributions are not silently lost.

Cases 4 and 5 take the field IDs and the values only when the argument is a Value2FormulaArray. Anything else falls through to the break, and the comment on case 4 says outright that the field then stays null from the earlier reset. That is reasonable for an argument that makes no sense, but a bare number in the field-ID position or a bare number or text in the value position makes perfect sense: it is a list of one. Today it is treated the same as rubbish, and nothing in these branches signals that it was ignored.

I want to wrap such a value in a one-element array right where it is recognised. Both fields are already of type Array, so whatever reads them keeps dealing with an Array and needs no separate scalar path. The alternative is to build a Value2FormulaArray around the value, but that type belongs to the parser and I would have to rely on how it is constructed, for no gain. For field IDs I accept only a double, because a single text there is not clearly an ID. For values I accept double, string and bool, and store them in an object array so that each keeps its own type.

Take 22 as the fifth argument and 101.5 as the sixth. Under the present lines both m_fieldIdArray and m_valueArray stay null. Under the new ones they hold a double array containing 22 and an object array containing 101.5. If the sixth argument is the text "n/a", m_valueArray holds that one string. A Value2FormulaArray still takes the first branch and yields its Value2 exactly as before, and a text in the field-ID position still leaves null.

An empty text as the value counts as a value and gives one element, which I think is right for something typed explicitly. The point to check is the reader of these arrays: the new ones are one-dimensional and zero-based, while arrays from a worksheet range are probably two-dimensional and one-based, so code that indexes by row and column would need a look. Tests should pin down the single number and single text cases, a bool value, a text field ID still giving null, and unchanged results for array arguments.

@@ -275,17 +275,28 @@
 						}
 						break;
 					case 4:
-						// If the argument is not a Value2FormulaArray, the field stays null from
-						// the reset above.
+						// A single number counts as a list of one field ID. If the argument is
+						// neither that nor a Value2FormulaArray, the field stays null from the
+						// reset above.
 						if (p is MarketManager.Ui.Addin.Data.Value2FormulaArray)
 						{
 							m_fieldIdArray = ((MarketManager.Ui.Addin.Data.Value2FormulaArray)p).Value2;
+						}
+						else if (p is double)
+						{
+							m_fieldIdArray = new double[] { (double)p };
 						}
 						break;
 					case 5:
 						if (p is MarketManager.Ui.Addin.Data.Value2FormulaArray)
 						{
 							m_valueArray = ((MarketManager.Ui.Addin.Data.Value2FormulaArray)p).Value2;
+						}
+						else if (p is double || p is string || p is bool)
+						{
+							// A single value counts as a list of one. The object array keeps the
+							// type the value was entered with.
+							m_valueArray = new object[] { p };
 						}
 						break;
 					case 6:
